In the expansion panel settings form, every keystroke and toggle click goes straight into the panel object, and the value that was there before is gone. Nothing shows which settings have been touched, and a mistyped name, username or password can only be put right from memory.

While a setting (name, username, password, do not render, web UI proxy) differs from what it was when the form received the panel, its row should offer a small "undo" that puts that one value back. Untouched rows should look as they do now, and edits should still reach the caller immediately.

The form has no draft of its own. Its header says that name, web username and web password are bound inputs and that each keystroke updates the DTO, and the username binder shows it: the setter is simply an assignment to `Data.WebUsername`. The two toggles do the same through `ValueChanged`. That is deliberate, because the caller holding the same reference sees the changes at once.

The cost is that the earlier value disappears with the first keystroke. The only local state today is `passwordInputType`, which concerns how the password is displayed and not what it was. So the component cannot tell a touched field from an untouched one, and it has nothing to go back to. The password is the worst case, since a masked field does not even show that a stray key has landed in it.

One alternative is to edit a private copy and write it to `Data` on some confirmation. I reject that because it changes the contract documented on the parameter. `EditExpansionPanelDialog` opens this component inside its own render tree, and it probably reads the edited object directly when the user confirms. With a draft it would read stale values unless it were changed too. Keeping the live writes and remembering the starting values beside them gives the user a way back without the caller having to know.

The starting values are five plain fields plus the reference they were read from, filled in `OnParametersSet`. The reference matters. The parent can re-render at any time, and because `Data` is a mutable object Blazor then hands the parameters over again. If I copied the values on every call, a parent re-render in the middle of typing would turn the half-typed text into the new original and the undo would vanish. So the method returns early when the object is the same one, and reads afresh only when a different object arrives.

Take a panel whose name is "Hall". The user types " 2" after it. Under the present lines `Data.Name` becomes "Hall 2" and "Hall" exists nowhere in the component. Under the new lines `Data.Name` also becomes "Hall 2" straight away, but `originalName` is still "Hall", `IsChanged` returns true, and the row gets an "undo" span. Clicking it assigns "Hall" to `Data.Name`, the component re-renders, the input shows "Hall", and the span is gone because the two values match again. Deleting the " 2" by hand ends in the same state.

Empty text needs one decision. A username may start as null, and typing a letter and erasing it leaves an empty string. Those look identical in the input, so offering an undo there would only puzzle the user. `IsChanged` therefore treats null and empty as equal. With an original of null and a current value of "", no undo appears and `Data.WebUsername` stays "", which is what the binder leaves there today. If the current value is "abc", the undo appears and restores the original null, not an empty string. The comparison is otherwise exact, so a change of case or a trailing space counts as a change.

For the toggles the comparison is a plain inequality of two bools. If `DoNotRender` starts false and is clicked on, the undo appears; a second click on the toggle, or a click on the undo, brings it back to false and hides the span. One could argue that a toggle needs no undo since it has only two positions, but the user still has to know that it was moved, and the span tells them that.

The toggle undo relies on `ToggleButton` taking its `Value` parameter again when this component re-renders. It is handed `Data.UseProxy` or `Data.DoNotRender` as `Value` together with a `ValueChanged` callback, the usual two-way pair, so it very probably does. But `AutoToggle` means it also flips its own state, so I want to confirm that it does not read `Value` only once at start-up.

The undo span is the same in all five rows, so it goes into one helper, `BuildUndo`, which receives the changed flag and the action to run. The action is wrapped in an `EventCallback` with this component as receiver, so the re-render after the click comes by itself, as it does for the existing binders. The lambdas read `Data` and the original fields when the click happens, and those are always replaced together, so an undo can never write one panel's value into another.

Sequence numbers need care, because this tree is built by hand and the diff matches frames by them. I give each undo a region opened with a literal number at the call site, and the helper numbers its frames from 0 inside that region. The region is always opened, even when the helper emits nothing, so its siblings keep their numbers whether or not the span is there. Passing a number into the helper would work as well, but literal numbers at the call sites are the rule the method's own comment states.

The numbers 17, 32, 91 and 99 are free and follow on naturally. The password row is the awkward one: its undo belongs after the wrapper that holds the input and the show/hide span, and 54 and 55 are adjacent. I use 49 there. Blazor compares sequence numbers among siblings, and the preceding sibling is the wrapper, whose number is 40, so 49 is in order even though higher numbers occur inside that wrapper. That deserves a comment, since it looks wrong at first sight. Renumbering everything after it would be a much noisier way to gain nothing.

For looks I reuse the classes of the show/hide span without the absolute positioning, so the undo is an ordinary item at the end of the flex row and takes up room only while it is present. In the password row it sits outside the relative wrapper and so does not cover the show/hide span. The wording is a fixed "undo", in line with "show" and "hide", which are fixed text as well. The undo does not display the earlier value anywhere, so restoring a masked password leaves it masked.

One limit remains. "Original" means the value at the time this component received the object. If a caller saved and kept the form open with the same object, the undo would still refer to the values from before the save. Likewise, if something else updated that object in place, the difference would be shown as an edit. The dialog probably closes after saving, so I accept this and say in the parameter's comment what starts a new set of originals.

A component test should pin down a few things: no "undo" on first render; after input on the name field, `Data.Name` holds the new text and exactly one undo is present; clicking it restores the object and the input's value. A second render with the same object must keep the original, and one with a different object must drop all undos. A null username typed into and then cleared must show none. For a panel that is not manual, clicking a toggle and then its undo must leave both the property and the button where they started.

@@ -3,9 +3,14 @@
  * every edit straight into the `Data` object the parent passes in. Name, web username and web
  * password are bound inputs, so each keystroke updates the DTO. Address, id and firmware are shown
  * read-only. Two toggles, for not rendering and for the web UI proxy, appear only for panels that
- * are not manual. The only local state is `passwordInputType`: the reveal span flips it, and it
- * drives both the password input's type and the span's label.
+ * are not manual.
+ *
+ * Local state is of two kinds. `passwordInputType` is flipped by the reveal span and drives both
+ * the password input's type and the span's label. The `original...` fields hold the editable values
+ * as they were when `Data` arrived; a row whose value differs from its original offers an "undo"
+ * span that writes the original back into `Data`.
  */
+using System;
 using Infinity.Shared.Dtos;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +26,8 @@
         /// <summary>
         /// Edited in place: the binders and toggle callbacks assign to this object's properties, so
         /// the caller holding the same reference sees the changes. When it is null, only the two
-        /// outer divs are rendered.
+        /// outer divs are rendered. Passing a different object starts a new set of original values
+        /// for the undo spans; passing the same object again keeps the existing set.
         /// </summary>
         [Parameter]
         public Shared.Dtos.ExpansionPanel? Data { get; set; }
@@ -36,9 +42,45 @@
         private string passwordInputType = "password";
 
         /// <summary>
+        /// The object the original values below were read from. It is compared by reference to tell
+        /// a new panel from a mere re-render of the parent.
+        /// </summary>
+        private Shared.Dtos.ExpansionPanel? originalSource;
+
+        // The editable values as they were when `originalSource` was first passed in. Only
+        // `OnParametersSet` assigns them.
+        private string? originalName;
+        private string? originalWebUsername;
+        private string? originalWebPassword;
+        private bool originalDoNotRender;
+        private bool originalUseProxy;
+
+        /// <summary>
+        /// Remembers the editable values of a newly passed panel, before the user can change them.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // This also runs when the parent re-renders with the same object. By then the object may
+            // hold edits, and reading it again would turn those edits into the originals.
+            if (ReferenceEquals(Data, originalSource))
+            {
+                return;
+            }
+
+            originalSource = Data;
+            originalName = Data?.Name;
+            originalWebUsername = Data?.WebUsername;
+            originalWebPassword = Data?.WebPassword;
+            originalDoNotRender = Data?.DoNotRender ?? false;
+            originalUseProxy = Data?.UseProxy ?? false;
+        }
+
+        /// <summary>
         /// Blazor's diff matches frames by these sequence numbers, so each call site keeps a
         /// constant number across renders. Renumbering while editing changes how existing elements
-        /// are matched on the next render.
+        /// are matched on the next render. Each undo span lives in a region of its own, because
+        /// `BuildUndo` numbers its frames from 0 every time it is called. The region is opened even
+        /// when the span is absent, so its number stays constant as well.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,6 +113,11 @@
                 // typing as stale.
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+                // The undo is the last item of the flex row, so the input gives up width only while
+                // the span is there.
+                builder.OpenRegion(17);
+                BuildUndo(builder, IsChanged(Data.Name, originalName), () => Data.Name = originalName);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.OpenElement(18, "div");
@@ -90,6 +137,12 @@
                 builder.AddAttribute(31, "oninput", EventCallback.Factory.CreateBinder(this, value => Data.WebUsername = value, Data.WebUsername));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+                builder.OpenRegion(32);
+                BuildUndo(
+                    builder,
+                    IsChanged(Data.WebUsername, originalWebUsername),
+                    () => Data.WebUsername = originalWebUsername);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.OpenElement(33, "div");
@@ -124,6 +177,16 @@
                 builder.AddContent(54, GetPasswordInputIcon());
                 builder.CloseElement();
                 builder.CloseElement();
+                // Placed after the relative wrapper, so it does not cover the show/hide span.
+                // Sequence numbers are compared among siblings only: the sibling before this region
+                // is the wrapper, number 40, so 49 is in order although the wrapper's own children
+                // go higher.
+                builder.OpenRegion(49);
+                BuildUndo(
+                    builder,
+                    IsChanged(Data.WebPassword, originalWebPassword),
+                    () => Data.WebPassword = originalWebPassword);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.OpenElement(55, "div");
@@ -188,6 +251,14 @@
                 builder.AddComponentParameter(89, "Value", Data.DoNotRender);
                 builder.AddComponentParameter(90, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Data.DoNotRender = value));
                 builder.CloseComponent();
+                // The undo changes only the DTO. The re-render that follows passes the restored
+                // value to the button through its `Value` parameter.
+                builder.OpenRegion(91);
+                BuildUndo(
+                    builder,
+                    Data.DoNotRender != originalDoNotRender,
+                    () => Data.DoNotRender = originalDoNotRender);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.OpenElement(92, "div");
@@ -198,11 +269,48 @@
                 builder.AddComponentParameter(97, "Value", Data.UseProxy);
                 builder.AddComponentParameter(98, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Data.UseProxy = value));
                 builder.CloseComponent();
+                builder.OpenRegion(99);
+                BuildUndo(
+                    builder,
+                    Data.UseProxy != originalUseProxy,
+                    () => Data.UseProxy = originalUseProxy);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the "undo" span of one row, or nothing while the row's value is unchanged. The
+        /// caller opens a region around the call, so the sequence numbers here start at 0.
+        /// </summary>
+        /// <param name="builder">The builder of the render in progress.</param>
+        /// <param name="changed">Whether the row's value differs from its original.</param>
+        /// <param name="undo">Writes the original value back into `Data`.</param>
+        private void BuildUndo(RenderTreeBuilder builder, bool changed, Action undo)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "span");
+            // With `this` as receiver the component re-renders after the click, which refreshes the
+            // field and takes the span away again.
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, undo));
+            builder.AddAttribute(2, "class", "p-1 m-1 text-xs flex items-center cursor-pointer border rounded");
+            builder.AddAttribute(3, "style", "color: fieldtext");
+            builder.AddContent(4, "undo");
+            builder.CloseElement();
+        }
+
+        private static bool IsChanged(string? current, string? original)
+        {
+            // Null and empty look the same in an input. Typing into a field that started as null and
+            // clearing it again leaves an empty string, which is not a change worth undoing.
+            return (current ?? string.Empty) != (original ?? string.Empty);
         }
 
         private string GetPasswordInputIcon()
